The two ellipsoid calculations that take heights treat the ground as flat. The distance along the ellipsoid is used as if it were the horizontal distance at the line's own height, and the earth's curvature never enters the heights or vertical angles. High or long lines therefore come out wrong by meters.

Both directions should allow for height above the ellipsoid and for curvature, and should agree with each other. Distances, vertical azimuths, end positions and end heights will change for these callers. Coincident points should still report a horizontal line, and the calculations without heights must not change.

The forward calculation with heights takes a straight-line distance and an angle from the zenith, multiplies the distance by the sine, and hands the product to the surface calculation as though it were a length on the ellipsoid. The height of the end point is then the starting height plus the distance times the cosine. The inverse does the mirror image: it takes the surface distance and the height difference as the two legs of a right triangle, using Atan2 for the angle and a square root for the distance.

That is plane trigonometry on a curved surface, and two things are missing from it. A line at height is longer than its trace on the ellipsoid, because the verticals at its two ends spread apart as they rise. And the local horizontal at the starting point leaves the surface as the line goes on, so a level sight arrives above the surface instead of at its starting height.

The error is not small for the distances this class accepts. Take two points on the equator, 10,000 m apart east to west, both 3,000 m up. Today dV is zero, so the inverse returns exactly 10,000 m, a forward vertical azimuth of π/2 and a back one of 3π/2. The straight line between those points is about 10,004.70 m long, and each end sees the other slightly below its horizon.

I work in the vertical plane of the line and replace the ellipsoid there by a circle whose radius is the ellipsoid's radius of curvature at the starting point, in the direction of the line. The surface distance divided by that radius is the angle between the two verticals. With that angle and the two heights, the straight-line distance and both vertical angles follow from ordinary triangle geometry, and the same relations can be solved the other way for the forward case.

The radius has to depend on latitude and azimuth. On the default ellipsoid at the equator it is 6,378,137 m going east but about 6,335,439 m going north, so a single mean earth radius would throw away accuracy the class already has the axes for. Both principal radii come from the two semi-axes and stay finite at the poles, and Euler's formula combines them for any azimuth.

The alternative is to convert both points to earth-centered coordinates and take the vector between them. That is exact, but the forward direction then needs a conversion back to latitude, longitude and height, and it would bypass the surface solution that both overloads are built on today. Keeping that solution for the horizontal part and correcting only what goes into it and comes out of it is the smaller step, and the horizontal azimuths keep their present meaning.

For the equatorial example the new inverse puts the second point in the first point's local frame: a horizontal offset of the second radius times the sine of the central angle, and a vertical offset equal to the height difference less the curvature drop. The result is about 10,004.70 m, a forward vertical azimuth of about 1.571580, and a back one of about 4.711605 instead of 4.712389.

I write the drop as twice the second radius times the squared sine of the half angle. The direct form, a radius times a cosine minus another radius, subtracts two numbers of several million meters and loses digits on short lines. The form I use also collapses to the plain height difference when the surface distance is zero, so a purely vertical line keeps its exact length.

For the forward direction, take a start on the equator at height zero, heading east with a vertical azimuth of π/2 over 10,000 m. The present lines give a surface distance of 10,000 m and an end height of zero. The new ones give a surface distance of about 9,999.992 m and an end height of about 7.84 m, which is the rise of a level line above the curved surface.

The back vertical azimuth needs care over convention. Today it is the forward one plus π, normalized, so it is the reversed direction in the same turning sense rather than an angle between zero and π. I keep that convention and subtract the central angle, because the zenith at the far end is tilted by exactly that much. Switching to a conventional zenith angle would be a second, unrelated change for anyone reading the value.

The case of no height difference can no longer mean a horizontal line, since level points some distance apart now look slightly down at each other. The special value π/2 is still needed when both offsets are zero, because Atan2 of two zeros returns zero and would report coincident points as lying straight up. The wrap for negative angles stays, but its comment has to speak of the horizontal offset, which is now what Atan2 receives. Sine and Atan2 also keep their sign in the forward direction, so an angle beyond π still gives a negative surface distance, as it does now.

The approximation has limits that belong in the documentation. The curvature is taken at the starting point only, so running the inverse from the other end can give a very slightly different distance on long lines. I accept this because the forward calculation knows nothing but its start, and using the same radius in both is what makes them undo each other. Lines reaching almost halfway round the earth are outside what one circle can describe, and atmospheric refraction is left out altogether.

The known caller in the distance and area code uses the inverse without heights, so it has no height to correct and I leave that overload alone. Any code that uses the overloads with heights will see new numbers, which is the purpose of the work. Stored results computed the old way probably should not be compared with new ones at the millimeter level, and that is worth checking wherever such values are kept.

Tests should pin the two equatorial examples, a vertical line whose length equals the height difference, and coincident points giving zero distance and π/2. The most valuable one is a round trip: run the inverse between two points at different heights, feed its azimuths and distance into the forward calculation, and expect the second point and its height back within a small tolerance. It should run at several latitudes and azimuths, so that a mistake in the radius cannot hide behind the equator. The vertical line also deserves a check that the surface solution returns a finite azimuth for zero distance, since the radius now depends on it.

@@ -4,7 +4,8 @@
 namespace Brimeto.MGISSDK.Geometries
 {
     /// <summary>
-    /// A geodetic ellipsoid
+    /// A geodetic ellipsoid. Heights are in meters above its surface, and vertical azimuths are
+    /// in radians from the zenith of the point they are observed at.
     /// </summary>
     public class Ellipsoid
     {
@@ -119,25 +120,34 @@
         /// </summary>
         /// <param name="latitude1">Starting point's latitude</param>
         /// <param name="longitude1">Starting point's longitude</param>
-        /// <param name="height1">The starting point's height</param>
+        /// <param name="height1">The starting point's height above the ellipsoid in meters</param>
         /// <param name="forwardHorizAzimuth">The forward horizontal azimuth in radians</param>
-        /// <param name="forwardVertAzimuth">The forward vertical azimuth in radians</param>
-        /// <param name="distance3D">The 3d distance in meters between the two points</param>
+        /// <param name="forwardVertAzimuth">The forward vertical azimuth in radians, from the zenith at the starting point</param>
+        /// <param name="distance3D">The straight-line distance in meters between the two points</param>
         /// <param name="latitude2">The end point's latitude</param>
         /// <param name="longitude2">The end point's longitude</param>
-        /// <param name="height2">The ending point's height</param>
+        /// <param name="height2">The ending point's height above the ellipsoid in meters</param>
         /// <param name="backHorizAzimuth">The end point's back horizontal azimuth</param>
-        /// <param name="backVertAzimuth">The end point's back vertical azimuth</param>
+        /// <param name="backVertAzimuth">The end point's back vertical azimuth in radians, from the zenith at the end point</param>
+        /// <remarks>
+        /// The line is reduced from its height to the ellipsoid, and the end height allows for the
+        /// curvature of the ellipsoid. The curvature is taken at the starting point, in the
+        /// direction of the line, so lines reaching almost halfway round the ellipsoid are not
+        /// supported. Atmospheric refraction is not modelled.
+        /// </remarks>
         /// <returns>True if the calculation succeeds, false otherwise</returns>
 	    public bool ForwardOnEllipsoid(double latitude1, double longitude1, double height1, double forwardHorizAzimuth, double forwardVertAzimuth, double distance3D, out double latitude2, out double longitude2, out double height2, out double backHorizAzimuth, out double backVertAzimuth)
 	    {
-		    // The vertical azimuth is measured from the zenith, so sin gives the horizontal part:
-		    // at π/2 the full 3D distance is horizontal.
-		    double distance2D = distance3D * Math.Sin(forwardVertAzimuth);
+		    // The vertical azimuth and the 3D distance describe a straight line that starts at
+		    // height1. The distance along the ellipsoid follows from the angle this line spans at
+		    // the center of curvature, not directly from its horizontal part.
+		    double radius = RadiusOfCurvature(latitude1, forwardHorizAzimuth);
+		    double centralAngle = CalculateCentralAngle(height1, distance3D, forwardVertAzimuth, radius);
+		    double distance2D = radius * centralAngle;
 		    bool bSuccess = ForwardOnEllipsoid(latitude1, longitude1, forwardHorizAzimuth, distance2D, out latitude2, out longitude2, out backHorizAzimuth);
 		    if (bSuccess)
 		    {
-			    CalculateSecondVertical(height1, distance3D, forwardVertAzimuth, out height2, out backVertAzimuth);		
+			    CalculateSecondVertical(height1, distance3D, forwardVertAzimuth, radius, centralAngle, out height2, out backVertAzimuth);
 		    }
 		    else
 		    {
@@ -187,6 +197,23 @@
         /// Ellipsoidal and 3D Inverse, Algorithm 21.
         /// Assumes that geodetic lat, lon.
         /// </summary>
+        /// <param name="latitude1">The starting point's latitude.</param>
+        /// <param name="longitude1">The starting point's longitude.</param>
+        /// <param name="height1">The starting point's height above the ellipsoid in meters.</param>
+        /// <param name="latitude2">The end point's latitude.</param>
+        /// <param name="longitude2">The end point's longitude.</param>
+        /// <param name="height2">The end point's height above the ellipsoid in meters.</param>
+        /// <param name="forwardHorizAzimuth">The forward horizontal azimuth.</param>
+        /// <param name="forwardVertAzimuth">The forward vertical azimuth, from the zenith at the starting point.</param>
+        /// <param name="backHorizAzimuth">The back horizontal azimuth.</param>
+        /// <param name="backVertAzimuth">The back vertical azimuth, from the zenith at the end point.</param>
+        /// <param name="distance3D">The straight-line distance in meters between the two points.</param>
+        /// <remarks>
+        /// Allows for the heights and for the curvature of the ellipsoid in the same way as the
+        /// forward calculation with heights, so that each undoes the other. The curvature is taken
+        /// at the starting point; on long lines the distance can differ very slightly when the two
+        /// points are swapped.
+        /// </remarks>
         /// <returns>True if the calculation succeeds, false otherwise</returns>
 	    public bool InverseOnEllipsoid(double latitude1, double longitude1, double height1, double latitude2, double longitude2, double height2, out double forwardHorizAzimuth, out double forwardVertAzimuth, out double backHorizAzimuth, out double backVertAzimuth, out double distance3D)
 	    {
@@ -196,7 +223,9 @@
 
             if (bSuccess)
             {
-                Calculate3DDistance(height1, height2, distance2D, out distance3D, out forwardVertAzimuth, out backVertAzimuth);
+                // Same radius as the forward calculation uses from this point along this azimuth
+                double radius = RadiusOfCurvature(latitude1, forwardHorizAzimuth);
+                Calculate3DDistance(height1, height2, distance2D, radius, out distance3D, out forwardVertAzimuth, out backVertAzimuth);
             }
             else
             {
@@ -241,19 +270,70 @@
         }
 
         /// <summary>
+        /// Calculate the radius of curvature of the ellipsoid at a latitude, in the direction of an azimuth.
+        /// </summary>
+        /// <param name="latitude">The latitude in radians</param>
+        /// <param name="azimuth">The horizontal azimuth in radians</param>
+        /// <returns>The radius of curvature in meters</returns>
+        private double RadiusOfCurvature(double latitude, double azimuth)
+        {
+            double majorSquared = _semiMajorAxis * _semiMajorAxis;
+            double minorSquared = _semiMinorAxis * _semiMinorAxis;
+            double cosLatitude = Math.Cos(latitude);
+            double sinLatitude = Math.Sin(latitude);
+            double cosAzimuth = Math.Cos(azimuth);
+            double sinAzimuth = Math.Sin(azimuth);
+
+            double wSquared = majorSquared * cosLatitude * cosLatitude + minorSquared * sinLatitude * sinLatitude;
+
+            // The principal radii: across the meridian and along it. They are equal at the poles.
+            double primeVerticalRadius = majorSquared / Math.Sqrt(wSquared);
+            double meridianRadius = primeVerticalRadius * minorSquared / wSquared;
+
+            // Euler's formula gives the radius for any azimuth between the two.
+            return meridianRadius * primeVerticalRadius /
+                (primeVerticalRadius * cosAzimuth * cosAzimuth + meridianRadius * sinAzimuth * sinAzimuth);
+        }
+
+        /// <summary>
+        /// Calculate the angle at the center of curvature between the verticals of the two end
+        /// points of a straight line.
+        /// </summary>
+        /// <param name="firstVertical">The height of the first point</param>
+        /// <param name="distance">The 3D distance between the first and second points</param>
+        /// <param name="forwardVerticalAzimuth">The forward vertical 3D azimuth</param>
+        /// <param name="radius">The radius of curvature along the line</param>
+        /// <returns>The angle in radians, negative if the line runs backwards</returns>
+        private double CalculateCentralAngle(double firstVertical, double distance, double forwardVerticalAzimuth, double radius)
+        {
+            double horizontal = distance * Math.Sin(forwardVerticalAzimuth);
+            double vertical = distance * Math.Cos(forwardVerticalAzimuth);
+            return Math.Atan2(horizontal, radius + firstVertical + vertical);
+        }
+
+        /// <summary>
         /// Calculate the second vertical from the forward vertical 3D azimuth, 
         /// the distance, and the first vertical.
         /// </summary>
         /// <param name="firstVertical">The height of the first point</param>
         /// <param name="distance">The 3D distnace between the first and second points</param>
         /// <param name="forwardVerticalAzimuth">The forward vertical 3D azimuth</param>
+        /// <param name="radius">The radius of curvature along the line</param>
+        /// <param name="centralAngle">The angle between the verticals of the two points</param>
         /// <param name="secondVertical">Returns the height of the second point</param>
         /// <param name="backVerticalAzimuth">Returns the back vertical azimuth</param>
-        private void CalculateSecondVertical(double firstVertical, double distance, double forwardVerticalAzimuth, out double secondVertical, out double backVerticalAzimuth)
-        {
-            // A zenith angle of 0 adds the full distance to the height; π/2 adds none.
-            secondVertical = firstVertical + distance * Math.Cos(forwardVerticalAzimuth);
-            backVerticalAzimuth = AngleUtilities.NormalizeAngle(forwardVerticalAzimuth + Math.PI);
+        private void CalculateSecondVertical(double firstVertical, double distance, double forwardVerticalAzimuth, double radius, double centralAngle, out double secondVertical, out double backVerticalAzimuth)
+        {
+            // Offsets of the second point from the center of curvature, in the first point's frame
+            double horizontal = distance * Math.Sin(forwardVerticalAzimuth);
+            double vertical = radius + firstVertical + distance * Math.Cos(forwardVerticalAzimuth);
+
+            // A zenith angle of 0 adds the full distance to the height; π/2 adds only the rise of
+            // the level line above the curved surface.
+            secondVertical = Math.Sqrt(horizontal * horizontal + vertical * vertical) - radius;
+
+            // The zenith at the second point is tilted forward by the central angle.
+            backVerticalAzimuth = AngleUtilities.NormalizeAngle(forwardVerticalAzimuth + Math.PI - centralAngle);
         }
 
         /// <summary>
@@ -261,37 +341,48 @@
         /// </summary>
         /// <param name="firstVertical">The height of the first point</param>
         /// <param name="secondVertical">The height of the second point</param>
-        /// <param name="distance2D">The horizontal distance between the two points.</param>
+        /// <param name="distance2D">The distance between the two points along the ellipsoid.</param>
+        /// <param name="radius">The radius of curvature along the line</param>
         /// <param name="distance3D">Returns the 3D distance between the two points</param>
         /// <param name="forwardVerticalAzimuth">Returns the forward vertical azimuth</param>
         /// <param name="backVerticalAzimuth">Returns the back vertical azimuth</param>
-        private void Calculate3DDistance(double firstVertical, double secondVertical, double distance2D, out double distance3D, out double forwardVerticalAzimuth, out double backVerticalAzimuth)
+        private void Calculate3DDistance(double firstVertical, double secondVertical, double distance2D, double radius, out double distance3D, out double forwardVerticalAzimuth, out double backVerticalAzimuth)
         {
             double dV = secondVertical - firstVertical;
-
-            // With no height difference the line is treated as horizontal, at a zenith angle of
-            // π/2.
-            if (dV == 0)
+            double centralAngle = distance2D / radius;
+            double sinHalfAngle = Math.Sin(centralAngle / 2.0);
+            double secondRadius = radius + secondVertical;
+
+            // Offsets of the second point in the first point's local frame. The curvature drop is
+            // written with the half angle to keep its precision on short lines.
+            double horizontal = secondRadius * Math.Sin(centralAngle);
+            double vertical = dV - 2.0 * secondRadius * sinHalfAngle * sinHalfAngle;
+
+            // Coincident points have no direction; the line is treated as horizontal, at a zenith
+            // angle of π/2.
+            if (horizontal == 0 && vertical == 0)
             {
                 forwardVerticalAzimuth = Math.PI / 2.0;
             }
             else
             {
-                // Atan2 takes the horizontal distance over the height change. For example, 100 m
-                // across and 100 m up gives π/4, and 100 m down gives 3π/4.
-                forwardVerticalAzimuth = Math.Atan2(distance2D, dV);
-            }
-
-            // Atan2 is negative only when distance2D is negative; in that case the angle is
-            // wrapped into [0, 2π).
+                // Atan2 takes the horizontal offset over the vertical one. For example, offsets of
+                // 100 m across and 100 m up give π/4, and 100 m down gives 3π/4.
+                forwardVerticalAzimuth = Math.Atan2(horizontal, vertical);
+            }
+
+            // Atan2 is negative only when the horizontal offset is negative; in that case the
+            // angle is wrapped into [0, 2π).
             if (forwardVerticalAzimuth < 0)
             {
                 forwardVerticalAzimuth = forwardVerticalAzimuth + 2.0 * Math.PI;
             }
 
-            // Straight-line distance: 300 m horizontal and 400 m vertical give 500 m.
-            distance3D = Math.Sqrt(distance2D * distance2D + dV * dV);
-            backVerticalAzimuth = AngleUtilities.NormalizeAngle(forwardVerticalAzimuth + Math.PI);
+            // Straight-line distance: offsets of 300 m horizontal and 400 m vertical give 500 m.
+            distance3D = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+
+            // The zenith at the second point is tilted forward by the central angle.
+            backVerticalAzimuth = AngleUtilities.NormalizeAngle(forwardVerticalAzimuth + Math.PI - centralAngle);
         }
 
         #endregion
